Asking the battle indicator to show a figure before its startup has run fails with a null reference, so the panel never opens and the player sees neither icon nor description. Showing a figure should work however early the request comes, and the indicator's later startup must not leave a stale icon switched on beside the next one. Hiding, and showing after startup, should behave as today.

The indicator gets its working state in one place only: Start puts the first entry of figureIcons into memored and fetches the FigureHintNamer from the indicator panel. The shown path in ShowFigureInterfaceIcon then uses both without question, calling memored.SetActive(false) and next figureHintNamer.ChangeDesctription(fGr, sType). The header comment even states the condition that both must be done before the first call, but nothing enforces it. GameManager gets this component through GetComponent and calls it directly, and Unity does not promise that one component's Start has run before another component's Start calls into it.

Take a request to show a Rook that arrives before Start. Under the present lines memored is still null, so memored.SetActive(false) throws and neither the description nor the icon is updated. With the new lines the shown path first fills in whatever is missing: memored becomes the first icon, the namer is fetched, and the call carries on to the description and the switch. A request to hide returns before any of this and needs neither field, so it stays as it is.

Simply running the body of Start again from the shown path is not enough, because Start still comes later and would overwrite memored. After that early Rook, memored would point back at the first icon. A following Pawn would then turn off the first icon and leave the Rook icon on next to the Pawn one. So the preparation only fills a field that is still null. When Start arrives after the Rook, it finds memored already set and leaves it alone, and the Pawn request turns off the Rook icon as it should. I check the two fields separately, so that one being set already does not stop the other from being filled.

Renaming Start to Awake is the smaller alternative, and it would cover calls made from another component's Start. It would not cover a component whose GameObject is still inactive, because Awake has not run there either while a direct method call goes through. Preparing on demand covers both cases. Start stays and uses the same preparation, so an indicator that starts before its first request has both fields ready as now. FigureBattleIndicatorSpellBound overrides the show method and probably reads the same fields; keeping the preparation protected lets it use the same step, though whether its own path needs that still has to be checked.

The header comment has to change too, since its ordering rule no longer holds for the shown path. A test should show a figure before Start and expect the panel active with that figure's icon on. It should then let Start run, show a different figure, and expect only the second icon to be on. A plain show after Start is worth keeping alongside it, to pin the ordinary order.

@@ -2,8 +2,8 @@
  * Shows one figure icon inside a battle indicator panel, with a description from the
  * FigureHintNamer on that panel, or hides the panel. The field memored holds whichever icon was
  * last switched on, so each shown call turns that one off before enabling the icon for the new
- * figure. Start seeds memored with the first icon and fetches the namer, and both must be done
- * before the first call.
+ * figure. PrepareIndicator seeds memored with the first icon and fetches the namer. It runs from
+ * Start and again from each shown call, so a figure may be shown before Start has run.
  */
 using UnityEngine;
 
@@ -17,8 +17,22 @@
 
     private void Start()
     {
-        memored = figureIcons[0];
-        figureHintNamer = indicator.GetComponent<FigureHintNamer>();
+        PrepareIndicator();
+    }
+
+    // Fills in only what is still missing. A figure may already have been shown when Start runs,
+    // and resetting memored then would leave that figure's icon switched on for good.
+    protected void PrepareIndicator()
+    {
+        if (memored == null)
+        {
+            memored = figureIcons[0];
+        }
+
+        if (figureHintNamer == null)
+        {
+            figureHintNamer = indicator.GetComponent<FigureHintNamer>();
+        }
     }
 
     public virtual void ShowFigureInterfaceIcon(bool showIcon, Figure fGr, SpecialType sType)
@@ -30,6 +44,9 @@
             indicator.SetActive(false);
             return;
         }
+
+        // The call may come before Start, or while this object is still inactive.
+        PrepareIndicator();
 
         memored.SetActive(false);
         figureHintNamer.ChangeDesctription(fGr, sType);
